Finishing a new custom aircraft from the aircraft picker stops short today. After the user confirms, fills the aircraft in and saves, the picker only redraws its list with that aircraft highlighted. The session keeps its old aircraft, the menu is not refreshed, and the user has to click the same aircraft again before it is used.

The finished custom aircraft should become the session's aircraft as soon as customization reports it. The page that opened the picker should then be updated and the picker closed, just as when an existing aircraft is picked. If the aircraft comes back still unfilled, it must not reach the session.

Picking an existing aircraft in this view does three things in a row inside the else branch of SelectAircraftView_AircraftSelected. It assigns aircraftRepository.GetAircraftById(aircraftId) to sessionService.Current.Aircraft, invokes ViewUpdater if one was given, and calls Close. That is the whole "pick" contract from the caller's point of view. MenuView, for instance, passes its refresh method as ViewUpdater and relies on it running once the session has a new aircraft.

The custom path works differently. When IsNewCustomAircraft is true, the view stores the id in customAircraftId and shows the confirmation dialog. On index 0 it opens CustomizeAircraftView with ViewUpdater set to SelectCustomAircraft. When that child view reports back, SelectCustomAircraft only calls "selectAircraftView_SelectCustomAircraft" with the group's aircraft list, the id as selectedAircraftId and the image. Its own summary says plainly that it does not assign the aircraft to the session. So after all the work of customizing, the session still holds the previous aircraft and ViewUpdater never runs. The user has to find the aircraft in the list and select it a second time.

Take an example. The session's aircraft is 3 and the user selects 7, which the repository reports as a new custom aircraft. They press OK, fill it in, and CustomizeAircraftView calls back with 7. Today the page receives the list with selectedAircraftId 7, while sessionService.Current.Aircraft is still aircraft 3 and the menu behind shows 3. Only a further click on 7 reaches the else branch. That works because, once filled, the aircraft probably no longer counts as new custom.

The cause is that the custom path never reaches the assignment code. That code lives inline in one branch, so nothing else can reuse it. I move those three statements into a private AssignAircraft(int aircraftId) and have the else branch call it, so existing picks behave exactly as before. The customization callback can then finish through the same code path. Both routes then assign the same way, invoke ViewUpdater the same way and close the same way, and they cannot drift apart later.

The callback handed to CustomizeAircraftView becomes CustomAircraftCustomized, since it no longer just selects something on the page. It is private, so renaming it affects only this class. The comment in SelectAircraftView_CustomizeAircraft that names the target method has to follow the rename. SelectAircraftView_CustomizeAircraft itself keeps its public name and signature, because a content test calls it directly with 2.

The new callback checks aircraftRepository.IsNewCustomAircraft(aircraftId) first, the same check the selection path uses. If it returns false, the aircraft has been filled in, and AssignAircraft runs and the method returns. If it still returns true, the customization view called back without the aircraft being finished. Assigning a half-made aircraft to the session would be worse than today's behaviour. In that case the method falls through to exactly the call it makes now: the list is read again, the aircraft is shown as selected, and its image is sent. That keeps the "selectAircraftView_SelectCustomAircraft" page method in use and changes nothing the page expects for that case. If the user then selects it again, the normal path asks for confirmation once more, which is right for an unfilled aircraft.

For the example above under the new code, the callback arrives with 7 and IsNewCustomAircraft(7) returns false. sessionService.Current.Aircraft becomes GetAircraftById(7), ViewUpdater runs, so the menu probably redraws with 7, and the picker closes. If instead IsNewCustomAircraft(7) still returns true, the page gets the same parameters it gets today: the group's list, selectedAircraftId 7 and the image for 7. The session stays on 3.

I use the id that the callback passes, not customAircraftId. The child view may save under a different id than the one it was opened with, and the existing comment already says the callback's id is what gets passed on. customAircraftId stays as it is: set on selection, read by the confirmation callback. Cancel still does nothing. I extend that comment to say that the session, too, is left alone, since the new flow makes session changes part of the custom path.

The order of closing needs some thought. AssignAircraft calls Close on the picker while it is running inside a callback from the modal CustomizeAircraftView. That child probably closes itself after calling its updater, so the picker goes away underneath it. Whether the window framework copes with a parent closing from a child's callback still has to be checked. I expect it does, because the existing pick path already closes from inside a page callback. If it does not, the assignment and ViewUpdater have already happened by then, so the session is correct either way.

Callers notice one thing. When the custom flow completes with a filled aircraft, ViewUpdater now runs and the view closes. Before, neither happened on that path. MenuView gets its refresh at the right moment. ExamOptionsView, which sets ViewUpdater to its own aircraft-changed and view-updated handlers, now learns about custom aircraft too, and that is exactly what those handlers are for. No public member changes name or signature, and the page methods called stay the same.

Several comments become false and have to be corrected. The file header describes the callback as only sending the list back with the aircraft selected. The ViewUpdater summary says it runs after an aircraft is assigned, which is still true, but it should mention the custom route. The summary on the old SelectCustomAircraft says the aircraft is not assigned. I rewrite each of them to describe the assign-or-refresh split.

A test should pin down both branches of the callback. For a filled aircraft, it calls the customize flow and triggers the child's callback with an id. Then it asserts that sessionService.Current.Aircraft has that id, that a supplied ViewUpdater was invoked exactly once, and that the view was closed. For an aircraft that still reports as new custom, it asserts that the session aircraft is unchanged and ViewUpdater was not invoked. A third check should confirm that an ordinary pick of an existing aircraft still assigns, notifies and closes exactly as before, since that code now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Lets the user pick the session's aircraft from the current group's list, showing a picture of
  * whichever one is highlighted. Picking an existing aircraft assigns it to the current session,
  * runs ViewUpdater and closes the view. Picking a new custom aircraft first asks for confirmation,
- * then opens CustomizeAircraftView. That view's callback sends the list back to the page with the
- * custom aircraft selected. customAircraftId carries the pending id from the selection to the
- * confirmation callback.
+ * then opens CustomizeAircraftView. When that view's callback reports a filled aircraft, it is
+ * assigned to the current session the same way as an existing pick: ViewUpdater runs and the view
+ * closes. If the aircraft still counts as a new custom aircraft, it is not assigned; the list is
+ * sent back to the page with it selected instead, so nothing half-made reaches the session.
+ * customAircraftId carries the pending id from the selection to the confirmation callback.
  */
 using DSWebAppFramework.Common;
 using DrareVia.Core.Contracts.Repositories;
@@ -19,8 +21,8 @@
     public class SelectAircraftView : DSView
     {
         /// <summary>
-        /// Optional; it runs after an aircraft is assigned. MenuView passes its refresh method
-        /// here.
+        /// Optional; it runs after an aircraft is assigned, whether it was picked from the list or
+        /// finished in CustomizeAircraftView. MenuView passes its refresh method here.
         /// </summary>
         public Action ViewUpdater { get; set; }
         private IAircraftRepository aircraftRepository;
@@ -79,17 +81,13 @@
             }
             else
             {
-                // Assigned straight onto the current session; then the caller is notified and the
-                // view closes.
-                sessionService.Current.Aircraft = aircraftRepository.GetAircraftById(aircraftId);
-                ViewUpdater?.Invoke();
-                Close();
+                AssignAircraft(aircraftId);
             }
         }
 
         public void SelectAircraftView_CustomAircraftCallback(int variant)
         {
-            // Index 0 is "OK"; Cancel leaves the selection unchanged.
+            // Index 0 is "OK"; Cancel leaves both the selection and the session unchanged.
             if (variant == 0)
             {
                 SelectAircraftView_CustomizeAircraft(customAircraftId);
@@ -99,16 +97,24 @@
         public void SelectAircraftView_CustomizeAircraft(int aircraftId)
         {
             // CustomizeAircraftView's ViewUpdater takes an aircraft id, which is passed on to
-            // SelectCustomAircraft.
-            new CustomizeAircraftView(RRWindow.ViewManager) { AircraftId = aircraftId, ViewUpdater = SelectCustomAircraft }.ShowModal(1024, 768);
+            // CustomAircraftCustomized.
+            new CustomizeAircraftView(RRWindow.ViewManager) { AircraftId = aircraftId, ViewUpdater = CustomAircraftCustomized }.ShowModal(1024, 768);
         }
 
         /// <summary>
-        /// Reads the group's aircraft list again so the page shows the customized aircraft as
-        /// selected. It does not assign the aircraft to the session.
+        /// Runs when CustomizeAircraftView reports the aircraft it worked on. A filled aircraft is
+        /// assigned to the session exactly like an existing pick. One that still counts as a new
+        /// custom aircraft is not assigned; the group's aircraft list is read again so the page
+        /// shows it as selected and the user can decide what to do next.
         /// </summary>
-        private void SelectCustomAircraft(int aircraftId)
+        private void CustomAircraftCustomized(int aircraftId)
         {
+            if (!aircraftRepository.IsNewCustomAircraft(aircraftId))
+            {
+                AssignAircraft(aircraftId);
+                return;
+            }
+
             DSCallConfig.SetMethod("selectAircraftView_SelectCustomAircraft")
                 .AddParam("aircraft", aircraftRepository.GetAircraftByGroupId(settingsRepository.GroupId, true).ToJson())
                 .AddParam("selectedAircraftId", aircraftId)
@@ -120,5 +126,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Assigned straight onto the current session; then the caller is notified and the view
+        /// closes. Shared by existing picks and finished custom aircraft.
+        /// </summary>
+        private void AssignAircraft(int aircraftId)
+        {
+            sessionService.Current.Aircraft = aircraftRepository.GetAircraftById(aircraftId);
+            ViewUpdater?.Invoke();
+            Close();
+        }
     }
 }
